Once the map starts revealing its path, the rest of the buttons arrive one timed step at a time, and nothing can hurry that along. The only controls are starting over from a camera position or hiding everything, so a player who has already seen the animation has to wait it out. Calling code should be able to complete a running reveal immediately, ending in the same state as if it had played through, and to ask whether one is still in progress. A completion request must do nothing when no reveal is under way, including after the path has been hidden.

ShowPath unlocks the buttons before the chosen index in a plain loop, stores that index in theShowPathHop, stops any earlier coroutine and starts ShowPathStepCoroutine with 0.2f. From then on the remaining buttons depend on that coroutine. A caller who wants the whole path now has two public moves: call ShowPath again, which sets the counter back to a computed index and starts another timed run, or call HidePath, which begins by stopping the coroutines and goes on to play the hide animation. Neither ends with a fully shown path.

The state needed to finish early is mostly there already. theShowPathHop is documented as the next button to reveal, ending at Count + 1 once the Next button has been passed. Finishing therefore means calling ShowPathButton for every hop from the current one up to and including Count, then drawing the line once for the final count. The inclusive bound matters: Count is one past the last level button, and by the field's own comment that last hop belongs to Next. Stopping at Count - 1 would leave Next out.

The counter alone cannot say whether a reveal is running, though. It is 0 before anyone has called ShowPath, and 0 is also a legitimate starting hop. HidePath stops the coroutines at whatever hop they had reached, and I don't want to reset the counter there, because the rest of that method probably reads it to decide about the Next button. So I add a private thePathIsShown flag, set in ShowPath beside the counter and cleared at the top of HidePath, and let isRevealing be true only when the flag is set and the counter is at most Count.

I considered having the coroutine clear a flag when it ends. That would be less accurate: if it waits after its final step, as I expect, the flag would still claim a reveal when nothing was left to show. Deriving the answer from the counter avoids that and leaves the coroutine alone. I also considered restarting the coroutine with a delay of zero, but each step would probably still yield at least once, so the path would fill in over several frames instead of at once. A direct loop in FinishPath gives the result within the call, and it handles the remaining buttons the way ShowPath already handles the ones before the index.

Take a map with nine level buttons and a reveal whose next hop is 2. Today the caller can only wait for the coroutine to work through hops 2 to 9. With FinishPath the coroutines stop, ShowPathButton runs for 2 through 9 inside the one call, the counter becomes 10, and BuildPathLine(10) is called once. isRevealing is true before the call and false after it, because 10 is greater than 9.

Now take the same map hidden while the counter stands at 4. The comparison 4 <= 9 holds, so a check on the counter alone would bring buttons 4 to 8 and Next back onto a hidden map. With the flag cleared by HidePath, isRevealing is false and FinishPath returns without touching anything. A fresh map behaves the same way: the counter is 0 and the flag is false, so nothing appears until ShowPath has run. A second FinishPath in a row is also harmless, since the counter has already passed Count.

Stopping the coroutines before the loop is tidy rather than necessary, because otherwise a pending step would only wake later, find the counter past Count and end. An empty map needs no special case: a Count of 0 still allows hop 0, and the loop ends with the counter at 1. Existing callers of ShowPath, HidePath and the button lists see no difference, since those methods gain only an assignment to a private field.

A test should call ShowPath, then FinishPath without advancing time, and check that every button and an active Next have been told to show and that isRevealing is false. Advancing time afterwards should change nothing. Two more cases should call FinishPath before any ShowPath and straight after HidePath, and check that no button is unlocked. I would also hide the path after a finished reveal and confirm that Next receives its hide animation, since that rests on the final counter value.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private int			theShowPathHop;
 
+	/// <summary>
+	/// Set by ShowPath and cleared by HidePath. The hop counter alone cannot tell a running reveal
+	/// from a hidden path, because HidePath leaves it where the reveal stopped.
+	/// </summary>
+	private bool		thePathIsShown;
+
 	private bool hasPreviousButton {
 		get {
 			return null != this.PreviousButton && this.PreviousButton.gameObject.activeSelf;
@@ -59,6 +65,15 @@
 	private bool hasNextButton {
 		get {
 			return null != this.NextButton && this.NextButton.gameObject.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// True while ShowPath still has hops left to reveal.
+	/// </summary>
+	public bool isRevealing {
+		get {
+			return this.thePathIsShown && this.theShowPathHop <= this.theButtons.Count;
 		}
 	}
 
@@ -160,6 +175,7 @@
 		}
 		
 		this.theShowPathHop = index;
+		this.thePathIsShown = true;
 		// Stops any earlier reveal so repeated calls do not run two coroutines on the same
 		// counter.
 		this.StopAllCoroutines();
@@ -167,9 +183,29 @@
 	}
 
 	/// <summary>
+	/// Completes a running reveal at once, leaving the path as if every step had played. Does
+	/// nothing when no reveal is in progress.
+	/// </summary>
+	public void FinishPath() {
+		if(!this.isRevealing) {
+			return;
+		}
+		// The pending step must not wake up later and advance the counter again.
+		this.StopAllCoroutines();
+		// Includes hop Count, which shows the Next button.
+		while(this.theShowPathHop <= this.theButtons.Count) {
+			this.ShowPathButton(this.theShowPathHop);
+			this.theShowPathHop++;
+		}
+		// One redraw is enough, since the steps in between are never seen.
+		this.BuildPathLine(this.theShowPathHop);
+	}
+
+	/// <summary>
 	/// Hides the path.
 	/// </summary>
 	public void HidePath() {
+        this.thePathIsShown = false;
         this.StopAllCoroutines();
         if (this.hasPreviousButton) {
             this.PreviousButton.GetComponent<Animator>().Play("Hide");
